Quick taps on the dash screen can get lost. Touch state is only handed over when the caller polls, and only the latest state survives. A finger that goes down and up between two polls is therefore reported as a bare release, and the press never arrives. Every press and release should reach the caller in order, even if one poll then reports several; moves in between may be merged. A release should be reported only after a press. Closing or reconnecting must not carry touches or half-read data over, nor leave an already reported press held.

The touch path has two sides. A reader thread parses touch frames and writes the result into `lastTouch` and `touchChanged` under `touchLock`, and `PollTouch` reads both on the caller's thread, clears the flag and calls `RaiseTouchChanged` at most once. The locking is sound. The trouble lies in what is stored: one position and one flag can describe where the finger is now, but not what happened since the last poll.

A short tap shows it. Say a frame arrives with point 0 pressed at (100, 200), followed by a frame with no pressed or moved point, and only then does the caller poll. The first frame sets `lastTouch` to (100, 200), the second sets it back to null, and both set `touchChanged`. `PollTouch` then makes a single call, `RaiseTouchChanged(null)`. The caller hears of a release for a press it never saw, and a button under that finger most likely does nothing.

Polling faster would only make the loss rarer, and it would put the burden on whoever drives this service. Raising the event straight from the reader thread would keep every change, but it would move `RaiseTouchChanged` onto another thread, and delivering on the caller's thread is the whole reason `PollTouch` exists. So I keep the split and replace the single slot with an ordered list of pending changes, which the reader appends to and the poll drains.

Not every change deserves its own entry. A finger sliding across the screen can yield many positions between polls, and for a drag only the newest matters. A press and a release do matter individually. I therefore mark each entry as a move or not, and a new move replaces the last entry only when that entry is itself a move. The press keeps its original position, which matters for hit testing, because a tap that slides slightly should still start where the finger landed.

Take a press at (10, 10), moves to (20, 10) and (30, 10), then a release, all before one poll. Today that gives one call with null. With the list, the press is stored, the move to (20, 10) is stored, the move to (30, 10) takes its place, and the release is appended. The poll then calls `RaiseTouchChanged` with (10, 10), (30, 10) and null, in that order. The tap at (100, 200) becomes two calls, the position and then null.

Whether a frame is a press or a move I decide from the previous state rather than from the touch type in the frame. The present code treats `TOUCH_PRESSED` and `TOUCH_MOVED` alike, and I have no firm ground for assuming that the device sends exactly one pressed frame per contact. A position after null is a press, a position after a position is a move, and null after a position is a release. That also covers a contact whose first recorded frame is already a move.

The remaining combination is null after null. Today every touch frame without an active point 0 sets the flag, so the caller can be told about a release again and again. In a list those repeats would pile up and say nothing new, so I ignore them. A caller can notice this: it no longer receives a release when no finger was down beforehand. I think that is the right meaning of a change notification.

A list needs an upper bound, since nothing guarantees that anyone polls. I settle on 64 entries. Dropping the oldest entries one at a time could discard a release and keep the press after it, which would leave a confusing sequence. When the list is full and the new change cannot merge into a trailing move, I clear it and keep only that change. The caller then learns the current state and nothing else, which is what it gets today in every case, so the fallback is no worse than the present behaviour.

`PollTouch` should copy and clear the list under the lock and raise the calls after leaving it, as it already does with its local variables. Holding `touchLock` while handlers run would stall the reader for as long as they take. Draining everything in one poll rather than one entry per poll avoids a growing lag behind the finger. The consequence is that a single poll may raise several changes; consumers of `RaiseTouchChanged` probably handle each call on its own, but that is worth checking before release.

Closing is the next case. At present `CloseDisplay` clears the handles and the thread but leaves the touch fields alone, so a finger held down at that moment stays in `lastTouch`. With press and move now derived from the previous state, a stale position would turn the first press of the next connection into a move. So the state has to be reset on close and again on connect. Pending changes from the old session are dropped, because a tap on a screen that is gone should not fire afterwards.

Dropping everything would create a different fault, though: if the caller has already been given a press, it would never hear the matching release. I keep one extra flag that says whether the last raised change was a finger down. When the flag is set, the reset leaves a single release in the list. Because only `PollTouch` updates the flag, a close followed by a connect with no poll in between still leaves exactly that one release, ahead of anything the new reader records.

Order matters against a reader that outlives its close. `CloseDisplay` waits at most 2000 ms in `Join`, and the loop can spend about that long in a read, so a late reader is possible. Recording therefore checks, inside the lock, that the running thread is still `readThread`. The reset runs after `readThread` has been cleared or replaced, so once it has taken the lock, an older reader can no longer add anything. On connect it runs before the new thread starts, so it cannot wipe out a fresh touch.

The receive buffer has the same lifetime problem. `UsbRecvBuffer` is a field of the service, so a partial frame left at the end of one connection sits in front of the first bytes of the next, and a late reader would share it with its successor. That could spoil the first touch after a reconnect. Making the buffer a local of `doUsbRecv` gives each reader its own and needs no clearing step. The frame scanning keeps its logic and simply works on the local buffer.

Tests should pin down the sequences rather than the internals: press and release before one poll give two calls in order; a slide gives the press position, the last move and the release; a second poll with nothing new gives no call; repeated empty touch frames give at most one release. For lifetime, a press that was polled and then followed by a close should give one release at the next poll, while an unpolled tap before a close should give nothing. An overfull list should end on the latest state.

@@ -2,8 +2,9 @@
  * Drives one Altavia dash screen. It finds WinUSB devices with vendor 0x3670 and product 0x607,
  * claims one through a named mutex keyed by its serial, and keeps its USB handles for drawing,
  * LEDs and touch. ConnectToScreen opens the device and starts a background thread that reads pipe
- * 0x81, splits the bytes into frames and records the latest touch under touchLock. PollTouch later
- * hands that state to RaiseTouchChanged on the caller's thread. Draw and ClearScreen pass pixels
+ * 0x81, splits the bytes into frames and lists presses, moves and releases under touchLock.
+ * PollTouch later hands them in order to RaiseTouchChanged on the caller's thread, so a tap that
+ * starts and ends between two polls is still reported. Draw and ClearScreen pass pixels
  * to AltaviaDash4Interface and need CurrentInstanceInfos from a successful connect, and
  * CloseDisplay stops the reader, releases the mutex and closes the handles.
  */
@@ -109,7 +110,8 @@
         /// Order matters: isClosing is set first so the reader leaves its loop, Join waits up to 2
         /// seconds for it, and only then is the mutex released and the handles closed. Errors are
         /// logged rather than thrown, and the finally block still clears the handles and thread, so
-        /// IsOpen reports false afterwards.
+        /// IsOpen reports false afterwards. Touches that were not polled yet are dropped there too;
+        /// only a press that was already raised still gets its release at the next poll.
         /// </summary>
         public bool CloseDisplay()
         {
@@ -132,6 +134,9 @@
                 DashWinUsbHandle = IntPtr.Zero;
                 DashDeviceHandle = null;
                 readThread = null;
+                // Comes after readThread is cleared, so a reader that outlived the Join cannot
+                // record anything behind the reset.
+                ResetTouch();
                 isClosing = false;
             }
 
@@ -259,6 +264,9 @@
                                 {
                                     doUsbRecv();
                                 });
+                                // An older reader is no longer the current one here, and the new
+                                // one has not started, so touches begin from a clean state.
+                                ResetTouch();
                                 readThread.Start();
                                 // Returning here with Connected true makes the finally block keep
                                 // the mutex held.
@@ -339,26 +347,103 @@
         }
 
         /// <summary>
-        /// Written by the reader thread and read by PollTouch, always under touchLock; null means
-        /// no finger is down.
+        /// One press, move or release waiting for PollTouch; a null position is a release.
+        /// </summary>
+        private struct TouchChange
+        {
+            public Point? Position;
+            public bool IsMove;
+        }
+
+        /// <summary>
+        /// Upper bound for pendingTouches, reached only when nobody polls for a long time.
+        /// </summary>
+        private const int MaxPendingTouches = 64;
+
+        /// <summary>
+        /// State after the latest recorded touch frame; null means no finger is down. Like the
+        /// other touch fields it is only used under touchLock.
         /// </summary>
         private Point? lastTouch;
-        bool touchChanged = false;
+
+        /// <summary>
+        /// Changes that PollTouch has not raised yet, oldest first.
+        /// </summary>
+        private readonly List<TouchChange> pendingTouches = new List<TouchChange>();
+
+        /// <summary>
+        /// True when the last change taken by PollTouch had a finger down, so the caller still
+        /// expects a release.
+        /// </summary>
+        private bool raisedTouchDown = false;
         object touchLock = new object();
+
+        /// <summary>
+        /// Raises every change recorded since the previous poll, in order; one poll can raise
+        /// several.
+        /// </summary>
         public bool PollTouch()
         {
-            Point? pt;
-            bool changed = false;
+            TouchChange[] changes;
             lock (touchLock)
             {
-                // Reads and clears the flag in one locked step, so a change is reported once;
-                // several changes between polls collapse into the latest one.
-                pt = lastTouch; changed = touchChanged; touchChanged = false;
-            }
-            if (changed)
-                RaiseTouchChanged(pt);
+                // Takes and empties the list in one locked step, so a change is reported once.
+                changes = pendingTouches.ToArray();
+                pendingTouches.Clear();
+                if (changes.Length > 0)
+                    raisedTouchDown = changes[changes.Length - 1].Position.HasValue;
+            }
+            // Raised outside the lock, so slow handlers do not hold up the reader thread.
+            foreach (var change in changes)
+                RaiseTouchChanged(change.Position);
 
             return true;
+        }
+
+        /// <summary>
+        /// Called by the reader thread with the finger position of each touch frame, or null when
+        /// no finger is down. Presses and releases are all kept; consecutive moves are merged into
+        /// the newest one.
+        /// </summary>
+        private void RecordTouch(Point? touch)
+        {
+            lock (touchLock)
+            {
+                // A reader replaced by a close or a newer connect has nothing left to report.
+                if (readThread != Thread.CurrentThread)
+                    return;
+
+                // No finger before and none now: nothing changed.
+                if (!touch.HasValue && !lastTouch.HasValue)
+                    return;
+
+                bool isMove = touch.HasValue && lastTouch.HasValue;
+                lastTouch = touch;
+
+                int lastIndex = pendingTouches.Count - 1;
+                if (isMove && lastIndex >= 0 && pendingTouches[lastIndex].IsMove)
+                    pendingTouches.RemoveAt(lastIndex);
+                else if (pendingTouches.Count >= MaxPendingTouches)
+                    // Nobody is polling: give up the history and keep only the current state.
+                    pendingTouches.Clear();
+
+                pendingTouches.Add(new TouchChange { Position = touch, IsMove = isMove });
+            }
+        }
+
+        /// <summary>
+        /// Forgets the touches of the previous connection. If the caller was already given a press,
+        /// one release stays pending so that the press does not remain held.
+        /// </summary>
+        private void ResetTouch()
+        {
+            lock (touchLock)
+            {
+                lastTouch = null;
+                pendingTouches.Clear();
+                if (raisedTouchDown)
+                    pendingTouches.Add(new TouchChange { Position = null, IsMove = false });
+            }
         }
 
         public bool SetBrightness(int brightness)
@@ -425,17 +510,16 @@
             return !(DashDeviceHandle?.IsClosed ?? false);
         }
         /// <summary>
-        /// Gathers raw bytes across reads, so a frame spread over several reads can be completed;
-        /// only the reader thread touches it.
-        /// </summary>
-        private System.IO.MemoryStream UsbRecvBuffer = new System.IO.MemoryStream();
-
-        /// <summary>
         /// Loops until isClosing is set or readThread no longer points to this thread, so
         /// CloseDisplay or a newer connect ends an older loop.
         /// </summary>
         private void doUsbRecv()
         {
+            // Gathers raw bytes across reads, so a frame spread over several reads can be
+            // completed. Each reader has its own, so a partial frame never reaches the next
+            // connection.
+            var recvBuffer = new MemoryStream();
+
             while (!isClosing && readThread == Thread.CurrentThread)
             {
                 if (isAirLinkOpened())
@@ -446,7 +530,7 @@
                     readUsb(out pData, out nDataLen);
                     if (pData != null && nDataLen > 0)
                     {
-                        UsbRecvBuffer.Write(pData, 0, nDataLen);
+                        recvBuffer.Write(pData, 0, nDataLen);
                         var nOffset = 0;
                         while (true)
                         {
@@ -455,45 +539,31 @@
 
                             // GetBuffer exposes the internal array, which can be longer than the
                             // data written, so the real length is passed separately.
-                            var arry=UsbRecvBuffer.GetBuffer();
+                            var arry = recvBuffer.GetBuffer();
                             // nEndPos is used as the frame's length counted from nBegPos, both in
                             // the copy and when advancing nOffset.
-                            if (!SlinkFrame.PeakFirstFrame(in arry, (int)UsbRecvBuffer.Length, nOffset, out nBegPos, out nEndPos))
+                            if (!SlinkFrame.PeakFirstFrame(in arry, (int)recvBuffer.Length, nOffset, out nBegPos, out nEndPos))
                             {
                                 break;
                             }
 
                             byte[] pFrame = new byte[1024 * 1];
-                            Array.Copy(UsbRecvBuffer.GetBuffer(), nBegPos, pFrame, 0, nEndPos);
+                            Array.Copy(recvBuffer.GetBuffer(), nBegPos, pFrame, 0, nEndPos);
 
                             List<TouchPoint> touchPoints;
                             // Only touch-point frames change touch state; any other frame is
                             // stepped over.
                             if (DashFrame.TryParseUpTouchPonitFrame(pFrame, nEndPos, out touchPoints))
                             {
-                                bool pressed = false;
-                                // Only point 0 is tracked: a press or move stores its position,
-                                // and a frame without such a point counts as a release that sets
-                                // lastTouch to null.
+                                Point? touch = null;
+                                // Only point 0 is tracked: a press or move gives its position, and
+                                // a frame without such a point means that no finger is down.
                                 foreach (TouchPoint point in touchPoints)
                                     if (point.ID == 0)
                                         if (point.Type == SimTouchType.TOUCH_PRESSED || point.Type == SimTouchType.TOUCH_MOVED)
-                                        {
-                                            lock(touchLock)
-                                            {
-                                                lastTouch = new Point((int)point.X, (int)point.Y);
-                                                touchChanged = true;
-                                            }
-                                            pressed = true;
-                                        }
-                                if(!pressed)
-                                {
-                                    lock (touchLock)
-                                    {
-                                        lastTouch = null;
-                                        touchChanged = true;
-                                    }
-                                }
+                                            touch = new Point((int)point.X, (int)point.Y);
+
+                                RecordTouch(touch);
                             }
 
                             // The next scan starts right after this frame.
@@ -505,13 +575,13 @@
                         // read to extend.
                         if (nOffset > 0)
                         {
-                            var tmp = UsbRecvBuffer.ToArray();
-
-                            UsbRecvBuffer.SetLength(0);
-                            UsbRecvBuffer.Position = 0;
+                            var tmp = recvBuffer.ToArray();
+
+                            recvBuffer.SetLength(0);
+                            recvBuffer.Position = 0;
                             if (nOffset < tmp.Length)
                             {
-                                UsbRecvBuffer.Write(tmp, nOffset, tmp.Length - nOffset);
+                                recvBuffer.Write(tmp, nOffset, tmp.Length - nOffset);
                             }
                         }
                     }
